Localized texts that carry a number can only have one wording per key, so a count of 1 comes out as "1 minutes left", and languages such as Russian, which need three wordings, read wrong for most counts. Callers should be able to ask for a text by key and count and get the wording that suits the language the text is written in, with the number filled in. Translators should supply the extra wordings as ordinary locale entries. Keys without them must still give their single text, and existing lookups must behave as they do now.

The only lookup here that fills in values is _, which fetches one string for the key and hands it to string.Format with the arguments. The number reaches the text only as a placeholder value and has no influence on which text is chosen. With an entry minutes_left holding "{0} minutes left", _("minutes_left", 5) is right and _("minutes_left", 1) gives "1 minutes left".

A caller could work around this by testing for 1 and using a second key, but that writes the English rule into game code. Russian distinguishes 1, 21 and 31 from 2 to 4 and 22 to 24, and both from 5 to 20, so a test for 1 does not help a Russian translator. The choice depends on the language of the text, and this is the place that knows about languages, so the rule belongs next to the strings.

I want the extra wordings to be plain entries under derived keys, because the merge already takes any key with a non-empty value. The suffixes are _one and _few, and the base key keeps the wording for all remaining counts. That way no new syntax enters the locale data, and a key that has only its base entry keeps working through the new call. The alternative of packing several forms into one value with a separator would make the same entry unusable through _, which would show the separators to the player.

The less obvious question is which language's rule to apply. CurrentLanguage looks like the natural answer, but strings are merged over earlier ones, so the dictionary can hold texts from more than one language at once. Suppose Russian is current and lacks minutes_left, so the English text is still there. Applying the Russian rule to 21 would pick the English _one entry and print "21 minute left". The rule has to follow the text, not the setting.

So I record, for each merged key, the language it came from, right beside the assignment that stores the value. The base entry's language then decides the rule, and a suffixed entry counts only if it comes from that same language. This also covers switching while the game runs, which the options code does by calling SwitchToLocale when the chosen language differs from the current one: a _one entry left behind by an earlier language is ignored once the base text has been replaced, and the base text is used instead. Emptying the dictionary on each switch would avoid such leftovers too, but it would change what existing lookups return for every key the new language lacks.

Texts that exist before any tree is merged have no recorded language, and the lookup treats that as the default rule, where exactly 1 takes _one and everything else takes the base entry. That default suits English. Russian and Ukrainian share the three-way rule. The language names are compared in lower case, which matches how the options code compares CurrentLanguage. Whether the locale tree spells those two names this way still has to be checked; if it does not, they simply get the default rule. Other languages with rules of their own can be added as further cases.

For the Russian rule I take the last two digits and then the last one. With the base entry "{0} минут", _one "{0} минута" and _few "{0} минуты", a count of 21 leaves 1 as the last digit and gives "21 минута", 3 gives "3 минуты", and 12 ends in 2 but falls in the 12 to 14 exception and gives "12 минут". Taking the remainder before Math.Abs matters, since Math.Abs throws on int.MinValue while a remainder by 100 is always safe.

The facade gets one method, N, that takes the key, the count and any further arguments. It passes the count as {0} and shifts the others to start at {1}, so a caller does not have to repeat the number. It throws the same exception as _ when Init has not been called. The existing methods keep their signatures and bodies, so nothing that calls them today is affected.

If the base key is missing, the call goes through GetString and behaves like any other missing key, even when a _one entry happens to exist. I prefer that to quietly using the lone form, because the gap would otherwise show only for some counts. A missing _few or _one entry is not reported as missing, since leaving it out is legitimate.

Tests should pin the English counts 0, 1 and 2, and the Russian counts 1, 3, 5, 11, 12, 21 and 111. They should also cover a key with only a base entry, an English text left in place under Russian with a count of 21, which must read "21 minutes left", and a further argument arriving at {1}. One more should switch from a language with a _one entry to one that defines only the base entry and expect the new base text for 1.

@@ -1,6 +1,7 @@
 /*
  * L is a static facade over one shared Localization instance. The required order is Init, then
- * Load with the parsed locale tree, after which _ and __ return text by key. Localization starts
+ * Load with the parsed locale tree, after which _ and __ return text by key, and N returns the
+ * wording of a key that suits a count. Localization starts
  * with a few built-in strings, then SwitchToLocale merges a language's entries from the tree over
  * them. Missing keys come back as "#key#" and are reported to Main.Instance.
  */
@@ -59,6 +60,22 @@
         }
 
         /// <summary>
+        /// Text for key in the wording that suits count. The count itself is {0} in the text, and
+        /// args start at {1}.
+        /// </summary>
+        public static string N(string key, int count, params object[] args)
+        {
+            if (Localization == null)
+                throw new System.Exception("You must initialize Localization first by calling Init() method.");
+
+            object[] formatArgs = new object[args.Length + 1];
+            formatArgs[0] = count;
+            args.CopyTo(formatArgs, 1);
+
+            return string.Format(Localization.GetPluralString(key, count), formatArgs);
+        }
+
+        /// <summary>
         /// The localized string for key is used as a Resources path, letting each language point to
         /// its own texture; the result is null when nothing loads.
         /// </summary>
@@ -79,6 +96,9 @@
         private Dictionary<string, string> localizationDict;
         private SimpleTree locales;
 
+        // Language (lower case) each merged string came from; built-in strings have no entry.
+        private Dictionary<string, string> keyLanguages = new Dictionary<string, string>();
+
         /// <summary>
         /// These strings work before any locale tree is loaded; a later SwitchToLocale replaces any
         /// of them whose key the tree also defines.
@@ -129,6 +149,7 @@
                     if (!string.IsNullOrEmpty(value))
                     {
                         localizationDict[localePair.Key] = value;
+                        keyLanguages[localePair.Key] = CurrentLanguage;
                     }
                 }
                 catch (System.Exception ex)
@@ -138,6 +159,47 @@
             }
         }
 
+        /// <summary>
+        /// Looks for key + "_one" or key + "_few" when count calls for it, and uses the plain key
+        /// for all other counts or when that form is absent.
+        /// </summary>
+        public string GetPluralString(string key, int count)
+        {
+            // The text may be left from another language than the current one, so the rule follows
+            // the language of the text, and forms from any other language are ignored.
+            string language;
+            keyLanguages.TryGetValue(key, out language);
+
+            string formKey = key + GetPluralSuffix(language, count);
+            string formLanguage;
+            keyLanguages.TryGetValue(formKey, out formLanguage);
+
+            if (formLanguage == language && localizationDict.ContainsKey(formKey))
+                return localizationDict[formKey];
+            else
+                return GetString(key);
+        }
+
+        private static string GetPluralSuffix(string language, int count)
+        {
+            switch (language)
+            {
+                case "russian":
+                case "ukrainian":
+                    int lastTwo = System.Math.Abs(count % 100);
+                    int last = lastTwo % 10;
+
+                    if (last == 1 && lastTwo != 11)
+                        return "_one";
+                    if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+                        return "_few";
+                    return "";
+
+                default:
+                    return count == 1 ? "_one" : "";
+            }
+        }
+
         public string GetString(string key, MonoBehaviour sender = null)
         {
 
